While a drill handle is held, the player gets no sign that their hand is straying. The hold ends on the first frame the controller reaches the distance limit, so a brief wobble costs the grip without warning.

Warn the player as the hand nears the limit: the handle should blink again, and the holding controller should pulse faster the further it strays. A short trip past the limit should be forgiven, but nothing done out there may count as holding or drilling. A hand that has slipped off one handle must still be able to grab the other immediately.

The hold is a coroutine whose loop condition is GetHoldDistanceOk. Each frame it asks whether the controller is closer than distanceLimit and, if not, falls out of the loop into the release code. The answer is a bare bool, so nothing in the loop can tell a hand resting on the handle from one about to lose it. While the loop runs it checks for the drilled hole, reports movement for handle 2 and yields. It never addresses the player.

That is the root of the abruptness. OnTriggerEnter hides the mesh when the grab starts, so the player cannot even see where the hand should be. Then one frame at the limit ends the hold. Tracking jitter or a wide turn is enough, and the player has to reach for the handle again.

The first need is the distance itself. I replace the bool method with GetHoldDistance, which returns the value and leaves the comparison to the loop. The measure stays the same: handle 1 uses the plain distance, and handle 2 halves the vertical offset. The present handle 2 branch spreads this over names that do not match their axes and computes a deltaPosX that never reaches the result. One offset vector with its y scaled says the same thing, and the worked example in the comment still gives 0.3.

For the warning I reuse what the handle already has to attract attention: the mesh, the blink animation and the controller pulse. Tinting the material would be another route, but it depends on which colour property the shader exposes, and I would have to guess that. The blink is already the handle's way of saying "put your hand here", which is exactly the message a drifting hand needs.

For the pulse I keep the arguments of the existing TriggerPulse call and vary only how often it fires. The last argument is probably a strength, but I would rather not build on that. The idle pulse and the warning pulse then share one helper that takes a timer and an interval. The idle interval stays 1.5 seconds. The helper also caps the remaining wait at the current interval, because a hand that lunges outward should not sit out the longer wait set a moment earlier.

Take handle 2 with the handles 0.4 apart, which gives a limit of 0.6. The warning starts at 80 percent, so at 0.48. With the controller 0.54 away, today's loop treats it like any other held frame and the player feels nothing. With the new code that point is halfway between 0.48 and 0.6, so the handle blinks and the pulse interval is halfway between 0.75 and 0.25 seconds, which is 0.5.

A hand hovering around 0.48 would switch the blink on and off and restart the animation each time. So the warning, once shown, clears only below 70 percent of the limit, 0.42 in this example. That gap is wide enough to absorb hand tremor, and the player still sees the warning go away after a deliberate correction.

Now let the controller reach 0.62 on that same handle. Today the condition fails and the hold is over on that frame. With the grace period the hold survives while slipTimer is at most 0.25 seconds. At a frame time of 0.1 seconds the timer reads 0.1, 0.2 and 0.3 after three frames outside, and the fourth look releases. Coming back to 0.55 on the third frame resets the timer and the hold carries on. The comparison with the limit stays strict, so exactly 0.6 still counts as outside.

Forgiving the slip must not make drilling easier. When the hand crosses the limit, handle 1 sets scene.handle1 to false and handle 2 sets lowerHandleRotation to zero, the same values the release code writes. Crossing back restores handle1. I write these only at the crossing and not on every frame, so the hold does not keep overwriting a flag that something else may have set. The scene probably only gates drilling on handle1, but it is worth checking that a quick false and true has no other effect there.

For handle 2, prevPos keeps following the controller while it is outside, and only the report is suppressed. If it froze at the limit, the first frame back inside would report the whole excursion as one large movement. With prevPos kept current, the first report after a return covers a single frame.

The grace period creates one new problem. A controller that holds one handle is refused by the other, and a trigger entry fires only once as the hand arrives. A player moving straight from one handle to the other could arrive during the grace period, be refused, and have to pull out and reach in again. So if the other handle is already slipping, OnTriggerEnter makes it let go at once and the grab proceeds. That needs the release code as a method of its own, ReleaseHold, which the loop also calls. When the hole is drilled I clear slipping, so a finished hold cannot be released a second time this way.

The order in OnTriggerEnter matters too. StartCoroutine runs the hold up to its first yield before returning, and a grab can begin far enough out to show the warning immediately. The present code hides the mesh after that call, and the idle blink coroutine would hide it once more when it next wakes. I therefore stop the blink coroutine and hide the mesh first, then start the hold.

That same immediate execution hides a trap in the present code. If the very first distance check fails, the hold finishes inside StartCoroutine, and c is then assigned a coroutine that is already done, so the c == null check turns away later grabs. The new loop tests slipTimer with a strict greater-than before adding time to it, so the first pass never releases for distance, even with a grace time of zero. Pausing with a zero time scale also stops the grace timer, which seems the right behaviour.

Tests should pin down the pulse interval at the start, the middle and the edge of the warning zone, and the gap between showing and clearing the warning. They should cover a slip shorter than the grace time, one longer than it, and the scene values during each. A return by handle 2 should report one frame of movement, and a direct move between handles should succeed mid-slip. In the headset I would also check that the blink animation does not move the handle's own position, since the distance is measured from there while it plays.

@@ -1,7 +1,9 @@
 /*
  * Drives one of two paired VR drill handles. While idle, the handle blinks, shows a rotation arrow
  * and pulses the controller stored by an earlier hold. When a trigger collider enters it, a hold
- * coroutine runs until that collider moves past a distance limit or the hole is drilled. Handle 1
+ * coroutine runs until that collider stays past a distance limit for longer than a short grace time
+ * or the hole is drilled. Near the limit the handle blinks again and pulses the holding controller
+ * faster the further it strays; past the limit the hold does not count for the scene. Handle 1
  * reports being held through scene.handle1, and handle 2 reports each frame's controller movement
  * through scene.lowerHandleRotation and lowerHandleTarget. The two handles read each other's
  * controllerTouchingMe and controller so one controller cannot hold both. Outside VR the object
@@ -20,6 +22,16 @@
     [SerializeField]
     private GameObject rotationArrow;
 
+    // Fraction of the hold limit from which the player is warned that the hand is straying.
+    [SerializeField]
+    [Range(0.2f, 1f)]
+    private float warningStart = 0.8f;
+
+    // Seconds the hand may stay past the hold limit before the handle lets go.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float slipGraceTime = 0.25f;
+
     private MeshRenderer meshRenderer;
     private Material myMat;
 
@@ -45,6 +57,12 @@
 
     private float distanceFromOtherHandle;
 
+    // State of the current hold, reset at each grab.
+    private bool slipping;
+    private float slipTimer;
+    private bool warningShown;
+    private float warningPulseTimer;
+
     private void Awake()
     {
         if (!Configure.Instance.VR)
@@ -130,17 +148,9 @@
         float vibrateTimer = 0f;
         while (shouldBlink)
         {
-            if (controller)
-            {
-                // Pulses about once every 1.5 seconds while blinking, but only once a controller
-                // has been stored by an earlier hold.
-                if (vibrateTimer <= 0f)
-                {
-                    controller.TriggerPulse(2, 0.05f, 0.05f, 0.1f);
-                    vibrateTimer = 1.5f;
-                }
-                vibrateTimer -= Time.deltaTime;
-            }
+            // Pulses about once every 1.5 seconds while blinking, but only once a controller has
+            // been stored by an earlier hold.
+            PulseController(ref vibrateTimer, 1.5f);
 
             if (scene.HoleDrilled)
             {
@@ -156,6 +166,26 @@
         StopBlink();
     }
 
+    /// <summary>
+    /// Call once per frame to pulse the stored controller, if any, every interval seconds.
+    /// </summary>
+    private void PulseController(ref float timer, float interval)
+    {
+        if (!controller)
+        {
+            return;
+        }
+
+        // The interval may have shrunk since the last pulse; do not sit out the longer wait.
+        timer = Mathf.Min(timer, interval);
+        if (timer <= 0f)
+        {
+            controller.TriggerPulse(2, 0.05f, 0.05f, 0.1f);
+            timer = interval;
+        }
+        timer -= Time.deltaTime;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Drilling already in progress.
@@ -166,17 +196,28 @@
 
         Transform touchTransform = other.transform;
 
-        // A controller already holding the other handle cannot grab this one too.
+        // A controller already holding the other handle cannot grab this one too, unless it has
+        // slipped past that handle's limit; then the other handle lets go right away.
         if (otherHandle.controllerTouchingMe == touchTransform)
         {
-            return;
+            if (!otherHandle.slipping)
+            {
+                return;
+            }
+            otherHandle.ReleaseHold();
         }
 
         if (c == null)
         {
+            // The idle blink must be over before the hold starts: the hold may show its warning
+            // at once, and a blink coroutine ending a frame later would hide it again.
+            if (blinking != null)
+            {
+                StopCoroutine(blinking);
+                blinking = null;
+            }
+            StopBlink();
             c = StartCoroutine(HoldingHandle(touchTransform));
-            meshRenderer.enabled = false;
-            StopBlink();
         }
 
         shouldBlink = false;
@@ -205,6 +246,9 @@
             otherHandle.controller = controller;
         }
         controller = newcontroller;
+        slipping = false;
+        slipTimer = 0f;
+        warningShown = false;
         prevPos = controllerTouchingMe.position;
 
         float distanceLimit = 0f;
@@ -220,10 +264,20 @@
             distanceLimit = distanceFromOtherHandle * 1.5f;
         }
 
-        while (GetHoldDistanceOk(handleNumber, distanceLimit))
-        {
+        while (true)
+        {
+            float holdDistance = GetHoldDistance();
+            bool inReach = holdDistance < distanceLimit;
+
+            // The timer only grows further down, so a hold always lasts at least one frame.
+            if (!inReach && slipTimer > slipGraceTime)
+            {
+                break;
+            }
+
             if (scene.HoleDrilled)
             {
+                slipping = false;
                 StopBlink();
                 if (rotationArrow)
                 {
@@ -232,11 +286,15 @@
                 yield break;
             }
 
+            UpdateSlip(inReach);
+            UpdateDriftWarning(holdDistance, distanceLimit);
+
             if (handleNumber == 2)
             {
                 // Reports per-frame movement: moving 0.02 between frames sets lowerHandleRotation
-                // to 0.02, a distance rather than an angle.
-                if (prevPos != Vector3.zero)
+                // to 0.02, a distance rather than an angle. Out of reach only prevPos is kept
+                // current, so coming back does not report the whole excursion at once.
+                if (inReach && prevPos != Vector3.zero)
                 {
                     float distance = Vector3.Distance(controllerTouchingMe.position, prevPos);
                     scene.lowerHandleRotation = distance;
@@ -247,6 +305,11 @@
             yield return null;
         }
 
+        ReleaseHold();
+    }
+
+    private void ReleaseHold()
+    {
         // On release, undoes what this handle reported, then returns to blinking so it can be
         // grabbed again.
         if (handleNumber == 1)
@@ -266,22 +329,73 @@
         }
     }
 
-    private bool GetHoldDistanceOk(int handleNumber, float distanceLimit)
-    {
-        if (handleNumber == 1)
-        {
-            return Vector3.Distance(controllerTouchingMe.position, transform.position) < distanceLimit;
-        }
+    private float GetHoldDistance()
+    {
+        Vector3 offset = controllerTouchingMe.position - transform.position;
 
         // Handle 2 measures an ellipsoid using the full x and z offsets but half the vertical one,
         // so the controller may drift further up or down; for example, an offset of (0.1, 0.4,
         // 0.2) gives sqrt(0.01 + 0.04 + 0.04) = 0.3.
-        float deltaPosX = (transform.position.y - controllerTouchingMe.position.y) / 2f;
-        float deltaPosY = controllerTouchingMe.position.x - transform.position.x;
-        float deltaPosZ = (controllerTouchingMe.position.y - transform.position.y) * 0.5f;
-
-        float deltaPosZ2 = controllerTouchingMe.position.z - transform.position.z;
-        float distance = Mathf.Sqrt(deltaPosY * deltaPosY + deltaPosZ * deltaPosZ + deltaPosZ2 * deltaPosZ2);
-        return distance < distanceLimit;
+        if (handleNumber != 1)
+        {
+            offset.y *= 0.5f;
+        }
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Tracks how long the hand has been past the limit and suspends the hold for the scene
+    /// meanwhile.
+    /// </summary>
+    private void UpdateSlip(bool inReach)
+    {
+        // Writes to the scene only on the frame the hand crosses the limit, in or out.
+        if (slipping == inReach)
+        {
+            slipping = !inReach;
+            slipTimer = 0f;
+            if (handleNumber == 1)
+            {
+                scene.handle1 = inReach;
+            }
+            else if (handleNumber == 2)
+            {
+                scene.lowerHandleRotation = 0;
+            }
+        }
+
+        if (slipping)
+        {
+            slipTimer += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the handle and pulses the holding controller while the hand is close to the limit.
+    /// </summary>
+    private void UpdateDriftWarning(float holdDistance, float distanceLimit)
+    {
+        float warningDistance = distanceLimit * warningStart;
+
+        if (!warningShown && holdDistance >= warningDistance)
+        {
+            warningShown = true;
+            warningPulseTimer = 0f;
+            meshRenderer.enabled = true;
+            animation.Play();
+        }
+        // Clears a tenth of the limit further in, so a trembling hand does not make it flicker.
+        else if (warningShown && holdDistance < distanceLimit * (warningStart - 0.1f))
+        {
+            warningShown = false;
+            StopBlink();
+        }
+
+        if (warningShown)
+        {
+            // From one pulse every 0.75 seconds where the warning starts to 0.25 at the limit.
+            float closeness = Mathf.InverseLerp(warningDistance, distanceLimit, holdDistance);
+            PulseController(ref warningPulseTimer, Mathf.Lerp(0.75f, 0.25f, closeness));
+        }
     }
 }
